GetById can disagree with the cached array. After a config sync followed by a bytes load, it still returns records the loaded array no longer has. A synced config with a null record or no item list throws halfway, with the array already replaced, and a repeated id gives GetById the later record while scans give the earlier one.

Lookups should always reflect the current array: the earlier duplicate wins, null records are skipped and never reach predicates, and a missing item list means no records, so GetList returns an empty list. A load yielding null should count as failed and keep the previous config. Skipped records should produce a warning.

The class keeps two static caches, localArray and the id index localDic, and the trouble is that they are written independently. syncServerConfig sets both, the success callback of loadBytesOnAndroidOrIOS sets only localArray, and the 2Memory loader also sets only localArray. GetById answers from the index first, so whenever the two drift apart it speaks for an array that is no longer current.

The reload case shows this most clearly. Suppose syncServerConfig receives one record with id 4, and a later bytes load delivers an array that holds only id 5. Today the callback executes localArray=obj and nothing else, so localDic still maps 4 to the old record and GetById(4) returns it. With the index rebuilt from the loaded array, localDic holds only 5, the lookup for 4 misses, and the scan of the new array finds no record with that id either.

The second weakness is in syncServerConfig itself. It assigns localArray before it walks the items, and it clears the old index before it knows that the new one can be built. With records of id 3, null and id 5, the loop indexes 3 and then throws a NullReferenceException on item.id. The caller gets an exception although the array has been swapped in, and the index covers only part of it. If the item list itself is null, the exception comes from reading Count, again after the swap.

I treat a missing item list as a config with no records rather than as something to refuse. These arrays travel as protobuf, where a repeated field without elements leaves nothing on the wire, so an empty config and an absent list carry the same meaning. Refusing such an array would keep old records alive after a server has sent none, which is the same kind of staleness I am trying to remove.

That decision reaches GetList, which currently passes the item list straight through and would therefore hand out null for such a config. A caller that loops over the result would fail there. I return a fresh empty list in that case. It is not attached to the array, so adding to it changes nothing in the cache, and a comment says so. When the list exists, the caller still receives the same list object as before, including any null entries in it.

Duplicate ids need a rule, because the index and the scan disagree on them today. The indexer assignment in syncServerConfig overwrites, so for two records that both have id 7 the index keeps the second, while the scan returns the first. I choose the first. The scan is what GetById falls back to when there is no index, so with this rule the answer no longer depends on whether an index happens to exist. It does change the result of GetById for a synced config with repeated ids, which is why the task states it openly.

Keeping the later record would be the alternative, but then the scans would have to search backwards, and that would change the outcome of every predicate lookup with several matches. First match in list order is the documented behaviour of getTuser4WorldrecordQuavelorpaynotify4Proto, and I prefer to align the index with it.

For the structure, I put the replacement of both caches into one private method, cacheLocalArray, and let the sync, the load callback and the 2Memory loader all call it. It builds the complete dictionary first and assigns the two static fields only afterwards. If building ever fails for an unforeseen reason, the previous pair stays intact, instead of a new array next to a half-filled index.

A smaller fix would be to clear localDic in the load callback. It would cure the stale record, but it would leave three places that each have to remember how the two fields belong together, and the throwing loop would remain. Filling the index on load has one consequence: a caller that removes a record from the list it got from GetList would still find that record through GetById. That already holds after a sync today, so I accept it for the load as well.

The null items also matter outside the index. Both predicate scans call compareFunc(tcp) without looking at tcp first, so a predicate that reads a field of its argument throws as soon as it reaches a null entry. I check tcp before calling the predicate in both methods. For the single-record scan, a match on a null entry ends the search with null today, so apart from the exception disappearing, a predicate that accepts null now goes on to the first real match. For the list scan, a predicate that accepts null no longer puts null entries into the result.

The load callback can also be handed null. At present that sets localArray to null and throws away a config that was working. Whether the loading utility ever does this on a device still has to be checked, but the guard is cheap. I report it through loadBytesOnAndroidOrIOSFailcb, which only logs, and return without touching either cache, so it behaves like any other failed load. In syncServerConfig a null argument continues to be ignored silently.

Skipping bad records silently would hide a faulty config, whereas the exception at least made noise. The index builder therefore counts null items and repeated ids and writes one warning with both counts if either is above zero. One line per bad record could flood the log for a large array, and a clean config logs nothing.

Several comments describe the old behaviour and become false: the header, the summaries on the callback and on the 2Memory loader, the notes in syncServerConfig, and the remark that compareFunc also receives null items. I rewrite them along with the code. Public names and signatures stay as they are, and nothing about the serialised form is involved.

A test should sync id 4, run a load that delivers only id 5, and check that GetById(4) does not return the old record while GetById(5) returns the new one. It should sync 3, null and 5 without an exception and find both real records. Two records with id 7 should give the first through both GetById and GetBy. A config without an item list, synced over a filled one, should give an empty GetList and none of the former records. Finally, a predicate that reads tcp.id directly should survive an array with a null entry, in the single scan as well as in the list scan.

@@ -1,7 +1,9 @@
 /*
  * Keeps one static array of records and an index of them by id, with lookups by id or predicate,
- * cloning, and protobuf byte I/O. syncServerConfig fills both caches. The success callback of
- * loadBytesOnAndroidOrIOS replaces only localArray and leaves whatever localDic already held. The
+ * cloning, and protobuf byte I/O. The array and its index are only ever replaced together, through
+ * cacheLocalArray; syncServerConfig, the success callback of loadBytesOnAndroidOrIOS and the
+ * 2Memory loader all use it. Lookups skip null items, and when an id occurs more than once the
+ * earliest item counts, in the index as well as in the scans. The
  * Get and Exists methods end in loadTuser4WorldrecordQuavelorpaynotify4ProtoArrayFromCsvFile(),
  * which returns the cached array or a newly built one that is not kept. On Android and iPhone the
  * array comes from a .bytes file under streaming assets; elsewhere saveProtobufBytes writes that
@@ -20,13 +22,17 @@
 {
 	public class Tuser4WorldrecordQuavelorpaynotify4ProtoArrayCsvHelper{
 		/// <summary>
-		/// Only replaces localArray. Entries indexed by an earlier syncServerConfig stay in
-		/// localDic, and GetById answers from them first: id 4 indexed before the load is still
-		/// returned from the index even if the new array lacks it. When the index was never filled,
-		/// GetById scans the new array.
+		/// Caches the loaded array together with an index built from it, so entries indexed by an
+		/// earlier syncServerConfig no longer answer GetById: id 4 indexed before the load is gone
+		/// if the new array lacks it. A null array is reported like a failed load and leaves
+		/// localArray and localDic as they were.
 		/// </summary>
 		private static Action<Tuser4WorldrecordQuavelorpaynotify4ProtoArray> loadBytesOnAndroidOrIOSSucccb = delegate(Tuser4WorldrecordQuavelorpaynotify4ProtoArray obj) {
-			localArray=obj;
+			if (obj == null) {
+				loadBytesOnAndroidOrIOSFailcb ("obj is null");
+				return;
+			}
+			cacheLocalArray (obj);
 		};
 		/// <summary>
 		/// Only logs the message; localArray and localDic keep their previous contents.
@@ -40,7 +46,8 @@
 		/// </summary>
 		private static Tuser4WorldrecordQuavelorpaynotify4ProtoArray localArray=null;
 		/// <summary>
-		/// Index from id to item; GetById uses it only while localArray is set and it holds at
+		/// Index from id to item, always built from the array held in localArray; only
+		/// cacheLocalArray may set it. GetById uses it only while localArray is set and it holds at
 		/// least one entry.
 		/// </summary>
 		private static Dictionary<int, Tuser4WorldrecordQuavelorpaynotify4Proto> localDic=null;
@@ -57,29 +64,64 @@
 		/// </summary>
 		/// <param name="arr">Arr.</param>
 		public static void syncServerConfig(Tuser4WorldrecordQuavelorpaynotify4ProtoArray arr){
-			// A null arr is ignored. A null items list or null item throws NullReferenceException
-			// partway through, after localArray has already been replaced.
+			// A null arr is ignored. An arr without an items list is a config with no records: it
+			// replaces the previous one and leaves the index empty.
 			if (arr != null) {
-				localArray=arr;
-				if(localDic==null){
-					localDic=new Dictionary<int, Tuser4WorldrecordQuavelorpaynotify4Proto> ();
-				}else {
-					localDic.Clear ();
-				}
-				for (int i = 0; i < arr.tuser4WorldrecordQuavelorpaynotifyItems.Count; i++) {
-					var item = arr.tuser4WorldrecordQuavelorpaynotifyItems [i];
-
-					// Indexer assignment lets a duplicate id keep the later item; the linear scan
-					// in getTuser4WorldrecordQuavelorpaynotify4ProtobyId returns the earlier one.
-					localDic [item.id] = item;
-				}
-			}
+				cacheLocalArray (arr);
+			}
+		}
+		/// <summary>
+		/// Replaces localArray and localDic together. The index is complete before either field is
+		/// assigned, so the two never describe different arrays.
+		/// </summary>
+		/// <param name="arr">The new array; must not be null.</param>
+		private static void cacheLocalArray(Tuser4WorldrecordQuavelorpaynotify4ProtoArray arr){
+			Dictionary<int, Tuser4WorldrecordQuavelorpaynotify4Proto> dic = buildIndexById (arr);
+			localArray = arr;
+			localDic = dic;
+		}
+		/// <summary>
+		/// Builds the index from id to item. Null items are left out, and a repeated id keeps its
+		/// earliest item, the one the linear scan in
+		/// getTuser4WorldrecordQuavelorpaynotify4ProtobyId returns. A missing items list gives an
+		/// empty index.
+		/// </summary>
+		private static Dictionary<int, Tuser4WorldrecordQuavelorpaynotify4Proto> buildIndexById(Tuser4WorldrecordQuavelorpaynotify4ProtoArray arr){
+			Dictionary<int, Tuser4WorldrecordQuavelorpaynotify4Proto> dic = new Dictionary<int, Tuser4WorldrecordQuavelorpaynotify4Proto> ();
+			if (arr.tuser4WorldrecordQuavelorpaynotifyItems == null) {
+				return dic;
+			}
+			int nullCount = 0;
+			int duplicateCount = 0;
+			for (int i = 0; i < arr.tuser4WorldrecordQuavelorpaynotifyItems.Count; i++) {
+				var item = arr.tuser4WorldrecordQuavelorpaynotifyItems [i];
+				if (item == null) {
+					nullCount++;
+					continue;
+				}
+				if (dic.ContainsKey (item.id)) {
+					duplicateCount++;
+					continue;
+				}
+				dic.Add (item.id, item);
+			}
+			// One summary line per array, so a badly broken config does not flood the log.
+			if (nullCount > 0 || duplicateCount > 0) {
+				BLDebug.LogWarning ("Tuser4WorldrecordQuavelorpaynotify4ProtoArrayCsvHelper.buildIndexById skipped null items:" + nullCount + "|duplicate ids:" + duplicateCount);
+			}
+			return dic;
 		}
 		/// <summary>
 		/// Returns the items of the cached array, or of a newly built array when nothing is cached.
+		/// Never null: an array without an items list gives an empty list.
 		/// </summary>
 		public static List<Tuser4WorldrecordQuavelorpaynotify4Proto> GetList(){
-			return loadTuser4WorldrecordQuavelorpaynotify4ProtoArrayFromCsvFile().tuser4WorldrecordQuavelorpaynotifyItems;
+			List<Tuser4WorldrecordQuavelorpaynotify4Proto> items = loadTuser4WorldrecordQuavelorpaynotify4ProtoArrayFromCsvFile().tuser4WorldrecordQuavelorpaynotifyItems;
+			if (items == null) {
+				// Not attached to the array, so adding to this list does not change the cache.
+				return new List<Tuser4WorldrecordQuavelorpaynotify4Proto> ();
+			}
+			return items;
 		}
 		public static Tuser4WorldrecordQuavelorpaynotify4Proto GetById(int idTmp){
 			// An empty or null index sends the lookup to the linear scan.
@@ -122,7 +164,8 @@
 			return loadTuser4WorldrecordQuavelorpaynotify4ProtoArrayFromCsvFile (csvFilePath);
 		}
 		/// <summary>
-		/// Stores the built array in localArray for later calls; localDic is left unchanged.
+		/// Stores the built array in localArray for later calls, along with the index built from
+		/// it. An array that is already cached is returned as it is.
 		/// </summary>
 		public static Tuser4WorldrecordQuavelorpaynotify4ProtoArray loadTuser4WorldrecordQuavelorpaynotify4ProtoArrayFromCsvFile2Memory(){
 			if (localArray != null) {
@@ -130,7 +173,7 @@
 			}
 			string csvFilePath = "/csvfiles/Public/World/TUser4WorldRecord(世界记录表)_Quavelorpaynotify(quavelor支付通知).csv";
 
-			localArray = loadTuser4WorldrecordQuavelorpaynotify4ProtoArrayFromCsvFile (csvFilePath);
+			cacheLocalArray (loadTuser4WorldrecordQuavelorpaynotify4ProtoArrayFromCsvFile (csvFilePath));
 			return localArray;
 		}
 		public static Tuser4WorldrecordQuavelorpaynotify4ProtoArray loadTuser4WorldrecordQuavelorpaynotify4ProtoArrayFromCsvFile(string csvFilePath){
@@ -176,9 +219,9 @@
 			}
 			for(int i=0;i<tcpa.tuser4WorldrecordQuavelorpaynotifyItems.Count;i++){
 				var tcp= tcpa.tuser4WorldrecordQuavelorpaynotifyItems[i];
-				// Returns the first match in list order; compareFunc is also called with null
-				// items.
-				if (compareFunc(tcp)) {
+				// Returns the first match in list order. Null items never reach compareFunc, so a
+				// predicate may read the fields of its argument without checking it.
+				if (tcp != null && compareFunc(tcp)) {
 					return tcp;
 				}
 			}
@@ -199,7 +242,8 @@
 			List<Tuser4WorldrecordQuavelorpaynotify4Proto> lst = new List<Tuser4WorldrecordQuavelorpaynotify4Proto>();
 			for(int i=0;i<tcpa.tuser4WorldrecordQuavelorpaynotifyItems.Count;i++){
 				var tcp= tcpa.tuser4WorldrecordQuavelorpaynotifyItems[i];
-				if (compareFunc(tcp)) {
+				// Null items are skipped here too, so the result never contains null.
+				if (tcp != null && compareFunc(tcp)) {
 					lst.Add (tcp);
 				}
 			}
